Version strings that carry a suffix lose the number the suffix is attached to. "1.10.3-beta" is read as 1.10.0, so a beta build ranks below 1.10.1, which is older. The number in front of a suffix should count, and everything after the first suffix should be ignored, so "1.4-beta.2" is 1.4.0 rather than 1.0.2. Comparing a version with a string through Equals, and loading separate major, minor and patch fields from JSON, should treat suffixes the same way. Strings without suffixes, and parts with no leading number, must read as they do today.

The trouble starts in FromString. It splits the text on dots and hands each of the first three pieces to int.TryParse. TryParse is all or nothing: a piece such as "3-beta" is not a number, so it fails and leaves the field at 0. The comment there says as much, and for a piece like "x" that is a sensible answer. For a piece that plainly begins with a number it throws away information the caller has given us.

The effect is worse than a cosmetic loss, because these values exist to be ordered. Take "1.10.3-beta". The present lines split it into "1", "10" and "3-beta", read 1 and 10, fail on the third piece and return 1.10.0. Set against 1.10.1, the beta looks older although its patch number is higher. With the new lines the third piece gives 3, the result is 1.10.3, and the comparison comes out the right way round.

This matters in practice because Player, SplashScene and VersionComponent all pass Application.version to FromString. That string is free text from the project settings, so a beta or release candidate label in it is perfectly ordinary. I don't know that any current build uses one, but nothing prevents it, and the failure would be silent.

The obvious small fix is to take the leading digits of each piece and leave the rest of FromString alone. That isn't enough, because a suffix may itself contain dots. "1.4-beta.2" splits into "1", "4-beta" and "2". Today it gives 1.0.2. Reading only leading digits would give 1.4.2, which invents a patch number out of the beta counter. That is arguably a harder mistake to notice than the present one.

So the first piece that has a number followed by something else has to end the version. FromString keeps a flag for this: once a suffix has been met, later pieces are not read and stay at 0. "1.4-beta.2" then becomes 1.4.0. The same rule covers a label such as "1.2 (45.6)", where the dot inside the brackets must not supply a patch number.

I considered cutting the string at the first hyphen or plus sign before splitting. It looks tidier, but it misses "1.10.3b" and the bracketed form, and it would alter pieces such as "-1" that TryParse accepts today. Deciding piece by piece, and only after TryParse has refused a piece, keeps every string whose pieces already parse exactly where it is.

That ordering is the main safeguard in ReadPart. It calls int.TryParse first and returns at once if that succeeds, so plain numbers, signed numbers and numbers with surrounding white space give the same values as now. Only on failure does it skip leading white space, count the ASCII digits at the front and parse those. It returns true only if something follows the digits, which is what tells FromString to stop.

A piece with no leading digits is deliberately not treated as a suffix. The documented example "2.x.7.1" must still give 2.0.7, so ReadPart reports 0 and no suffix for "x", and the third piece is read as before. A piece made only of digits that is too large for an int also stays at 0 and does not end the version. That is today's result, and changing how oversized numbers behave is a separate question.

Equals has its own copy of the split and parse steps for string arguments. If I corrected only FromString, a version built from "1.10.3-beta" would hold patch 3, while its Equals would read the same text as patch 0 and answer false. The string branch therefore goes through FromString and compares the three fields with the result. That leaves one reading of a version string in this type, so the two cannot drift apart again.

This does change some answers, and callers could notice. Today 1.10.0 equals the string "1.10.3-beta" and 1.10.3 does not; afterwards it is the other way round. That follows directly from reading the string correctly. Strings whose pieces all parse give the same answers as before, because they produce the same three numbers.

The JSON side has a similar gap when the parts are stored separately. Each field is read with AsInt, which according to the comment turns a string such as "4" into 4. For "3-beta" it probably yields 0, since that text isn't a number. Serialize writes plain numbers, so this concerns only data written by hand or by another tool, but the same version should not read differently depending on which layout it is stored in.

ReadField keeps AsInt as the first choice and looks at the text only when AsInt gives 0. A field that reads as a nonzero number today therefore keeps its value, including a JSON number rather than a string. A real zero goes through ReadPart and comes out as 0 again. The text is fetched with JsonUtil.ValidateString and an empty default, the same call already used for the single version entry; I assume it gives back the text of a string node as it does there. Each field stands alone here, so a suffix on minor does not suppress a patch field that was stored explicitly.

One consequence deserves a check outside this code. A build with a suffixed version may already have saved 1.10.0 where it now reports 1.10.3. On the next load the saved version would look older than the running one, which is probably harmless and at worst repeats whatever an upgrade from 1.10.0 does. The keys and the form of what gets written are not touched, so existing saves still load.

Tests should pin both sides of the boundary. "1.10.3-beta" must give 1.10.3 and rank above 1.10.1, "1.4-beta.2" must give 1.4.0, and "1.2 (45.6)" must give 1.2.0. "2.x.7.1", the empty string and a plain "1.2.3" must give 2.0.7, 0.0.0 and 1.2.3 as before. Equals should agree with FromString for a suffixed string, and a node with "patch" set to "3-beta" should load as patch 3 while one with "3" still loads as 3.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-part major.minor.patch version as a value type with parsing, formatting, equality
  * and ordering, and converts it to and from SimpleJSON nodes. Dotted strings are parsed leniently:
- * a missing or non-numeric part becomes 0. Comparisons go field by field from major to patch.
+ * a missing part, or one that does not start with a number, becomes 0. A suffix behind a number, as
+ * in "1.10.3-beta", is dropped together with everything after it, but the number itself counts.
+ * Comparisons go field by field from major to patch and know nothing of suffixes.
  * VersionSerializer writes either one "version" string or three separate fields. When reading, it
  * prefers "version" if that key is present; otherwise it reads whichever fields exist and leaves
  * the rest at 0.
@@ -43,25 +45,54 @@
         }
 
         public static VersionData FromString(string versionString) {
-            // Parts after the third are ignored, and a failed TryParse leaves its field at 0. For
-            // example, "2.x.7.1" gives 2.0.7, and "" gives 0.0.0. Calling Split on a null string
-            // throws.
+            // Parts after the third are ignored, and a part that does not start with a number leaves
+            // its field at 0. For example, "2.x.7.1" gives 2.0.7, and "" gives 0.0.0. Calling Split
+            // on a null string throws.
             string[] splitVersionString = versionString.Split(new char[]{'.'});
             int major = 0, minor = 0, patch = 0;
+            // A suffix may contain dots of its own, so the first one found ends the version. For
+            // example, "1.4-beta.2" gives 1.4.0, not 1.4.2.
+            bool suffixFound = false;
             if (splitVersionString.Length > 0) {
-                int.TryParse(splitVersionString[0], out major);
-            }
-            if (splitVersionString.Length > 1) {
-                int.TryParse(splitVersionString[1], out minor);
-            }
-            if (splitVersionString.Length > 2) {
-                int.TryParse(splitVersionString[2], out patch);
+                suffixFound = ReadPart(splitVersionString[0], out major);
+            }
+            if (!suffixFound && splitVersionString.Length > 1) {
+                suffixFound = ReadPart(splitVersionString[1], out minor);
+            }
+            if (!suffixFound && splitVersionString.Length > 2) {
+                ReadPart(splitVersionString[2], out patch);
             }
             return new VersionData(major, minor, patch);
         }
 
         public override string ToString() {
             return string.Format("{0}.{1}.{2}", m_major, m_minor, m_patch);
+        }
+
+        /// <summary>
+        /// Reads the number at the start of one version part and returns true if a suffix follows
+        /// it. For example, "3-beta" gives 3 and true, "3" gives 3 and false, and "x" gives 0 and
+        /// false.
+        /// </summary>
+        internal static bool ReadPart(string part, out int value) {
+            // Anything TryParse accepts as a whole, including signs and surrounding white space, has
+            // no suffix.
+            if (int.TryParse(part, out value)) {
+                return false;
+            }
+
+            string trimmedPart = part.TrimStart();
+            int digitCount = 0;
+            while (digitCount < trimmedPart.Length && trimmedPart[digitCount] >= '0' && trimmedPart[digitCount] <= '9') {
+                digitCount++;
+            }
+            if (digitCount == 0) {
+                return false;
+            }
+
+            // A number too large for an int fails here as well and leaves the value at 0.
+            int.TryParse(trimmedPart.Substring(0, digitCount), out value);
+            return digitCount < trimmedPart.Length;
         }
 
         public override int GetHashCode() {
@@ -75,18 +106,10 @@
                 var version = (VersionData)obj;
                 return m_major == version.m_major && m_minor == version.m_minor && m_patch == version.m_patch;
             } else if (obj is string) {
-                string[] splitVersionString = ((string)obj).Split(new char[]{'.'});
-                int major = 0, minor = 0, patch = 0;
-                if (splitVersionString.Length > 0) {
-                    int.TryParse(splitVersionString[0], out major);
-                }
-                if (splitVersionString.Length > 1) {
-                    int.TryParse(splitVersionString[1], out minor);
-                }
-                if (splitVersionString.Length > 2) {
-                    int.TryParse(splitVersionString[2], out patch);
-                }
-                return m_major == major && m_minor == minor && m_patch == patch;
+                // Read the text exactly as FromString does, so that a version always equals the
+                // string it was parsed from, with or without a suffix.
+                var parsed = FromString((string)obj);
+                return m_major == parsed.m_major && m_minor == parsed.m_minor && m_patch == parsed.m_patch;
             }
             return false;
         }
@@ -220,7 +243,8 @@
 
         /// <summary>
         /// A null node yields 0.0.0 without throwing. A node that fails the validity check throws
-        /// ArgumentException.
+        /// ArgumentException. Separate fields are read independently, so a suffix on one of them is
+        /// dropped without affecting the others.
         /// </summary>
         public virtual VersionData Deserialize(JSONNode jsonNode) {
             int major = 0, minor = 0, patch = 0;
@@ -239,18 +263,30 @@
                     return VersionData.FromString(versionString);
                 }
                 if (keys.Contains(k_major)) {
-                    // SimpleJSON's AsInt reads the string values that Serialize writes, such as
-                    // "4", as 4.
-                    major = jsonNode[k_major].AsInt;
+                    major = ReadField(jsonNode, k_major);
                 }
                 if (keys.Contains(k_minor)) {
-                    minor = jsonNode[k_minor].AsInt;
+                    minor = ReadField(jsonNode, k_minor);
                 }
                 if (keys.Contains(k_patch)) {
-                    patch = jsonNode[k_patch].AsInt;
+                    patch = ReadField(jsonNode, k_patch);
                 }
             }
             return new VersionData(major, minor, patch);
+        }
+
+        /// <summary>
+        /// Reads one of the separate fields. The key must be present in the node.
+        /// </summary>
+        private static int ReadField(JSONNode jsonNode, string key) {
+            // SimpleJSON's AsInt reads the string values that Serialize writes, such as "4", as 4.
+            int value = jsonNode[key].AsInt;
+            if (value == 0) {
+                // Either a real 0 or text that AsInt cannot read, such as "3-beta".
+                string fieldString = JsonUtil.ValidateString(jsonNode[key], string.Empty);
+                VersionData.ReadPart(fieldString, out value);
+            }
+            return value;
         }
 
         public virtual VersionData Deserialize(string json) {
